The particles around a character thin out evenly to nothing over the last fifteen seconds of a bonus. Near the end they are so sparse, and small footstep bursts so often empty, that a player cannot tell a bonus about to run out from one already gone. While any time is left the effect should stay clearly visible, and the final three seconds should pulse as a warning. A fading burst that could show a particle at full strength should show at least one. Fifteen seconds or more must still look as it does now, and no time left must still mean no particles.

The visual strength of a bonus effect comes from one number in SetValue: the remaining time divided by TIME_TO_START_FADING_EMISSION, clamped between 0 and 1. Both emission bounds are multiplied by it, and a continuous emitter stays on while it is above zero. So the emitter is technically running until the bonus ends, but the amount it produces heads for nothing well before that. The on-screen message is weakest exactly when the player most needs it.

Numbers make this plain. Take a continuous emitter with stored bounds of 20 and 40. At 7.5 seconds the factor is 0.5 and the bounds are 10 and 20, which reads well as a fade. At 1 second the factor is about 0.067 and the bounds are roughly 1.3 and 2.7. The bonus still works, yet the character looks almost the same as one without it.

One-shot bursts suffer more, because EmitOneShot truncates its random float toward zero. With stored bounds of 2 and 4 and 3 seconds left, the factor is 0.2, the range is 0.4 to 0.8, and every draw becomes 0. The footstep effect therefore disappears completely while three seconds of bonus remain, not merely getting smaller.

I want the look to have three stages: full strength at fifteen seconds and above, a fade down to a visible floor, and a pulse in the last three seconds. A floor alone would cure the invisibility, but the effect would then sit at a constant low level and vanish without notice. Shortening the fade time would only move the same thin tail closer to the end. The pulse gives the ending a look of its own, and it needs nothing beyond the emission bounds SetValue already writes.

The floor is a quarter of the prefab strength and the pulse swings between that and three quarters, once per second. I derive the phase from the remaining time and not from a clock, so the same input always gives the same strength and no state has to be advanced between calls. With a three second window and a one second period, PingPong is at 0 on the boundary, so the fade arrives at 0.25 and the pulse starts from 0.25 without a jump. That only holds while the window is a whole number of periods, which deserves a comment beside the value.

Under the new rule the 20 to 40 emitter at 7.5 seconds gets a strength of 0.53125, so bounds of about 10.6 and 21.3, very near today's picture. At 2.5 seconds the pulse is at its peak and the bounds are 15 and 30, against about 3.3 and 6.7 now. At 1 second it is at its weakest and the bounds are 5 and 10. The fade is slightly stronger than before at every point below fifteen seconds, which is intended.

For bursts the floor is not enough. The 2 to 4 burst at 3 seconds now draws from 0.5 to 1.0, and truncation still turns practically all of those draws into 0. So I raise an empty count to one, but only when the effect is weakened and still active, and only when the stored maximum is at least 1. A prefab that cannot produce a whole particle at full strength should not start producing one because its bonus is fading.

That condition needs the current strength in EmitOneShot, so ParticlesData remembers it. It starts at 1, which means a burst fired before any SetValue call keeps its present count, including an occasional 0 if the bounds allow it. At strength 1 the count is untouched as well. Zero or negative time gives strength 0, so the bounds are 0, the extra particle is withheld, and the continuous emitter is switched off as it is today.

The pulse is only smooth if the value is refreshed often; callers probably pass it every frame, but that should be checked. If some caller updates rarely, the effect merely holds some strength between 0.25 and 0.75, never off, so the result is still better than the present one. The lifetime of the prefab particles matters too: long-lived ones will soften the pulse, so it is worth looking at each effect in the game before settling on the values.

A test should pin the strength at the edges: 15 gives 1, 3 gives 0.25, 2.5 gives 0.75, a tiny positive time gives just over 0.25, and 0 or less gives 0 with emission off. It should also check that a 2 to 4 burst at 3 seconds emits one particle, that the same burst at 0 emits none, and that a stored maximum below 1 never gains a particle. The comments describing a fade to zero have to change along with the behaviour.

@@ -4,6 +4,9 @@
  * become continuous effects, whose strength the Set methods scale by remaining time. Emitters not
  * emitting become one-shot bursts, fired on each footstep animation event. The arrays stay null
  * until Start, and null arrays are skipped, so earlier calls do nothing.
+ *
+ * An effect that is running out fades to a visible minimum, pulses during its last seconds and
+ * stops only when no time is left.
  */
 using UnityEngine;
 
@@ -12,9 +15,24 @@
 {
 	/// <summary>
 	/// Remaining time at or above which emission stays at full strength; below it both emission
-	/// bounds shrink linearly to zero.
+	/// bounds shrink linearly to MIN_ACTIVE_STRENGTH of their prefab values.
 	/// </summary>
 	static float TIME_TO_START_FADING_EMISSION = 15.0f;
+
+	/// <summary>
+	/// Remaining time below which emission pulses to warn that the effect is about to end. Keep it
+	/// a whole number of PULSE_PERIODs, so that the fade runs into the pulse without a jump.
+	/// </summary>
+	static float TIME_TO_START_PULSING_EMISSION = 3.0f;
+
+	/// <summary>Seconds one pulse takes from weakest to strongest and back.</summary>
+	static float PULSE_PERIOD = 1.0f;
+
+	/// <summary>Weakest share of the prefab emission while any time is left.</summary>
+	static float MIN_ACTIVE_STRENGTH = 0.25f;
+
+	/// <summary>Share of the prefab emission at the top of a pulse.</summary>
+	static float PULSE_PEAK_STRENGTH = 0.75f;
 
 	public class ParticlesData
 	{
@@ -22,6 +40,8 @@
 		float minEmission;
 		float maxEmission;
 		bool isOneShot;
+		// Share of the prefab emission last applied by SetValue; full until the first call.
+		float strength = 1.0f;
 		Transform root;
 
 		public ParticlesData(ParticleEmitter pe)
@@ -44,16 +64,32 @@
 				}
 			}
 		}
+		static float GetStrength(float timeLeft)
+		{
+			if (timeLeft <= 0.0f)
+				return 0.0f;
+			if (timeLeft >= TIME_TO_START_FADING_EMISSION)
+				return 1.0f;
+			if (timeLeft >= TIME_TO_START_PULSING_EMISSION)
+			{
+				float fade = (timeLeft - TIME_TO_START_PULSING_EMISSION) / (TIME_TO_START_FADING_EMISSION - TIME_TO_START_PULSING_EMISSION);
+				return Mathf.Lerp(MIN_ACTIVE_STRENGTH, 1.0f, fade);
+			}
+			// The phase follows the remaining time, so equal times always look the same.
+			float pulse = Mathf.PingPong(2.0f * timeLeft / PULSE_PERIOD, 1.0f);
+			return Mathf.Lerp(MIN_ACTIVE_STRENGTH, PULSE_PEAK_STRENGTH, pulse);
+		}
+
 		public void SetValue(float timeLeft)
 		{
-			// For example, timeLeft 7.5 gives s 0.5 and halves both bounds, while zero or negative
-			// time gives 0 and stops emission; one-shot bounds are scaled too.
-			float s = Mathf.Clamp01(timeLeft / TIME_TO_START_FADING_EMISSION);
-			float newMinEmission = s * minEmission;
-			float newMaxEmission = s * maxEmission;
+			// For example, timeLeft 3 gives a quarter of both bounds and 2.5 three quarters, while
+			// zero or negative time gives 0 and stops emission; one-shot bounds are scaled too.
+			strength = GetStrength(timeLeft);
+			float newMinEmission = strength * minEmission;
+			float newMaxEmission = strength * maxEmission;
 			pe.maxEmission = newMaxEmission;
 			pe.minEmission = newMinEmission;
-			pe.emit = !isOneShot && s > 0.0f;
+			pe.emit = !isOneShot && strength > 0.0f;
 		}
 
 		public void EmitOneShot()
@@ -66,7 +102,14 @@
 				}
 				// Uses the current, possibly scaled, bounds, so after SetValue with no time left a
 				// burst emits nothing; the random float is truncated toward zero.
-				pe.Emit ((int)UnityEngine.Random.Range(pe.minEmission, pe.maxEmission));
+				int count = (int)UnityEngine.Random.Range(pe.minEmission, pe.maxEmission);
+				// Truncation must not empty a weakened burst while its effect is still active,
+				// provided the prefab allows a whole particle at full strength.
+				if (count < 1 && strength > 0.0f && strength < 1.0f && maxEmission >= 1.0f)
+				{
+					count = 1;
+				}
+				pe.Emit (count);
 			}
 		}
 	}
